Overlay animations interfere when they overlap. If an overlay is shown again while its hide animation is still running, the delayed background fade from the hide still runs afterwards. The overlay ends up at full size over a clear background, and the hide's completion callback can still fire on an overlay that is now meant to be open. The instant hide can also be undone by an unfinished show animation. A number count started on a text that is already counting flickers between the two values. Each new animation should take over cleanly from whatever was still running on the same elements.

The base overlay drives everything through DOTween. `animateInScale` sets the background to `Color.clear` and the container to `Vector3.zero`, then starts a colour tween and a scale tween towards the stored `bgColor` and `localScale`. `animateOutScale` starts a shrink on the container and a linear fade on the background. The fade has `.SetDelay(.15f)`, and that fade is the tweener the method returns. `animateOutScaleInstant` creates two fresh tweens and calls `Kill(true)` on each, so they complete on the spot. None of the three methods looks at tweens already running on `bg` or `container`. All of them assume they are the only animation touching those two objects.

That assumption breaks as soon as calls overlap. Take a hide at t = 0 followed by a show at t = 0.1. The container has two scale tweens writing to it each frame: the shrink runs from 0 to 0.3 and the grow from 0.1 to 0.4. Because the grow ends last, the scale happens to settle correctly. The background does not. The show's fade-in runs from 0.1 to 0.4 and reaches `bgColor`. The hide's fade-out was only waiting out its 0.15 delay, so it starts at 0.15 and runs until 0.45, and its target is `Color.clear`. It wins. The overlay sits at full size on an invisible background.

Worse, the hide returned that fade tweener to its caller so completion callbacks could be chained on it. Its OnComplete still fires at 0.45. If a subclass hangs "deactivate me" or "clear my state" off it, that fires on an overlay that has just been opened.

The instant hide has the mirror problem. Completing two brand-new tweens snaps the container to zero and the background to clear. A show tween started a moment earlier is untouched, though. On its next update it writes its interpolated scale and colour again and keeps going to the full values, so the "instant" hide is undone within a frame.

The count-up helper has the same flaw in a smaller form. `tweenText` starts a 0.75 s tween that writes into `_t.text` every frame and never records which text it belongs to. Suppose a count from 0 to 100 starts at t = 0 and a second call on the same text counts from 0 to 500 at t = 0.3. Until 0.75 both setters run each frame, and the label alternates between the two interpolations. The display only settles on "500" because the second tween happens to finish last.

The cause is the same in every case: a new animation on a target does not take over from the old one. So the fix is to stop what is running on the same target before starting something new. I considered keeping `animationTween` and killing only that, since subclasses probably store the returned tweener there. That would miss the tween that is not returned, which is the scale tween on the way out and the colour tween on the way in. It also depends on every subclass remembering to assign the field. Killing by target catches everything. DOTween already records `container` and `bg` as the targets of `DOScale` and `DOColor`, so `container.DOKill()` and `bg.DOKill()` stop every tween on them. That includes a delayed tween that has not started yet, which is exactly the one causing the trouble here.

I want that in one place, so I'll add a small private helper that kills both targets, and call it at the top of `animateInScale` and `animateOutScale`. For the in animation, the kill has to happen before the reset to clear and zero. The reset then starts from a known state with nothing left to overwrite it. The kill does not complete the old tweens, on purpose. Completing the hide's fade would run its callbacks, which is the very callback problem I am trying to avoid. Dropping it means the hide's completion never fires when a show interrupts it, and that is the behaviour a caller would expect. The comment on `animateOutScale` says the returned fade "marks the end of the whole out animation". I'll add that an interrupted hide never reports completion, so nobody relies on it firing.

For `animateOutScaleInstant`, the trick of creating tweens and completing them only worked because nothing else was running. After killing the running tweens, the simplest correct hide is to assign `container.localScale = Vector3.zero` and `bg.color = Color.clear` directly. That is what the completed tweens produced, just without building two throwaway tweens. It also no longer depends on how DOTween completes a tween that has never been started. The existing comment describes the old trick, so I'll rewrite it.

For `tweenText` I'll tag the tween with `.SetTarget(_t)` and call `DOTween.Kill(_t, true)` before creating the new one. The method is static, so it cannot use the overlay's helper. Here I do pass `complete = true`, unlike the overlay tweens. A caller's `_onComplete` on a count is most likely "show the next thing" or "enable a button", and silently losing it could leave a screen stuck. Completing the old count jumps its text to its own end value and runs its callback, then the new count starts from its own `_start`. In the example, the label shows "100" at t = 0.3, the first callback runs, and the label then counts from 0 to 500 with no flicker. One edge case needs checking: a completion callback that itself calls `tweenText` on the same text. That new tween is created inside the kill, and whether DOTween's kill catches it is worth a look. Under the old code such a chain probably already fought with itself, so this is no regression.

Callers' signatures stay the same. `animateInScale` and `animateOutScale` still return a `Tweener`, the same tween as before, and `animateOutScaleInstant` still returns nothing. Overrides in subclasses that call `base.animateInScale()` get the kill for free. A subclass that overrides either method without calling base keeps its own behaviour, which is its own business. The subclass that overrides `Awake` and `onEscape` touches neither path and is unaffected.

Anything else a subclass has tweening on `container` itself, such as a punch on a child that is actually the container, would also be stopped by the kill. I think that is the right call, because any such tween would fight the scale animation anyway, but it is a behaviour change worth mentioning in the class comment. I'll extend the header to say that starting an animation stops the ones still running on the same background, container or text.

A test should pin down the overlap cases. First, start the out animation and then the in animation 0.1 s later. After 0.5 s of unscaled time, `bg.color` should equal the stored colour, `container.localScale` the stored scale, and a callback chained on the out tweener should not have run. Second, start the in animation and immediately call `animateOutScaleInstant`. After a few frames, scale must still be zero and colour still clear. Third, call `tweenText` twice on the same label. The first call's callback should run exactly once, the label should read the first end value at the moment of the second call, and it should finish at the second end value with no intermediate frame showing a value outside the second count's range.

In the plain non-overlapping case nothing changes. The killers find no tweens, and the timings of 0.3 s for the in animation and 0.15 + 0.3 = 0.45 s for the out animation stay as they are.

@@ -2,8 +2,10 @@
  * Base for modal overlays, giving them scale-and-fade in and out animations, a latched scene
  * change, a count-up text tween and a one-shot Escape handler. Every tween uses unscaled time, so
  * overlays animate while the game's time scale is zero. The in and out methods return their
- * tweener so callers can chain completion callbacks. Subclasses re-arm the latches through the two
- * setters and must override onEscape.
+ * tweener so callers can chain completion callbacks. Starting an animation stops whatever is still
+ * running on the same background, container or text, so overlapping calls never fight over the
+ * same values and an interrupted animation never reports completion later. Subclasses re-arm the
+ * latches through the two setters and must override onEscape.
  */
 using DG.Tweening;
 using TMPro;
@@ -54,6 +56,10 @@
   {
     Color finalColor = bgColor;
     Vector3 finalScale = localScale;
+    // Stops an unfinished out animation first. Its delayed background fade would otherwise start
+    // after this one and leave the overlay at full size over a clear background, and its
+    // completion callbacks would still fire on an overlay that is now open.
+    killRunningTweens();
     // Resets to clear and zero first, so the tween always grows from nothing to the stored values.
     bg.color = Color.clear;
     bg.DOColor(finalColor, tweenTime).SetUpdate(true);
@@ -63,17 +69,31 @@
 
   protected virtual Tweener animateOutScale()
   {
+    // Stops an unfinished in animation, so it cannot keep growing the container while it shrinks.
+    killRunningTweens();
     container.DOScale(Vector3.zero, tweenTime).SetUpdate(true).SetEase(Ease.InBack);
     // The background fade starts 0.15s after the shrink and is the one returned, so its completion
-    // marks the end of the whole out animation (0.15 + 0.3 = 0.45s).
+    // marks the end of the whole out animation (0.15 + 0.3 = 0.45s). If an in animation starts
+    // before then, this tween is killed and its completion never fires.
     return bg.DOColor(Color.clear, tweenTime).SetUpdate(true).SetDelay(.15f).SetEase(Ease.Linear);
   }
 
   protected void animateOutScaleInstant()
   {
-    // Kill(true) completes each new tween at once, snapping straight to the hidden state.
-    container.DOScale(Vector3.zero, tweenTime).Kill(true);
-    bg.DOColor(Color.clear, tweenTime).Kill(true);
+    // Stops whatever is still running first, otherwise an unfinished in animation would write its
+    // values again on the next frame and undo the snap. Then jumps straight to the hidden state.
+    killRunningTweens();
+    container.localScale = Vector3.zero;
+    bg.color = Color.clear;
+  }
+
+  private void killRunningTweens()
+  {
+    // Stops, without completing, every tween still running on the container or the background,
+    // including a delayed one that has not started yet. Their completion callbacks are dropped on
+    // purpose: an interrupted animation must not report that it finished.
+    container.DOKill();
+    bg.DOKill();
   }
 
   public void GoToTitle()
@@ -109,13 +129,16 @@
 
   protected static void tweenText(float _start, float _end, TextMeshProUGUI _t, string _baseText, System.Action _onComplete = null)
   {
+    // A count still running on the same text is completed first, so its callback is not lost,
+    // and two counts never write over each other on alternate frames.
+    DOTween.Kill(_t, true);
     DOTween.To(() => _start, (newValue) =>
      {
        _start = newValue;
        // "n0" gives a whole number with group separators, e.g. 1234.6 shows as 1,235 under an
        // en-US culture.
        _t.text = $"{_baseText}{_start.ToString("n0")}";
-     }, _end, .75f).SetUpdate(true).OnComplete(() =>
+     }, _end, .75f).SetTarget(_t).SetUpdate(true).OnComplete(() =>
      {
        if (_onComplete != null)
          _onComplete();
